A brushed item's texture and colour are chosen only when it is enabled. If its progress moves while it stays on screen, the look goes stale until the next re-enable. An item enabled with progress already at 1 or more gets a colour but no texture, so it shows whatever its renderers last held.

The look should follow progress for as long as the item is enabled, on both renderers. Finished items should always get a texture of their own type: the perfect one, unless a separate overdone texture is assigned in the inspector. Existing setups must keep working without assigning anything new.

The comment at the top of the file says this component keeps the look of a pooled item in step with its progress. What the code does is narrower. `OnEnable` calls `ObjectActive`, which reads `attribute_InteractionProgress.Value`, picks a texture, sets a colour, and that is all. Nothing in this path looks at the progress again, so the look is a snapshot taken at the moment of enabling.

There is a second gap inside the snapshot. The first branch covers progress below 0.5 and the second covers progress below 1. There is no branch for 1 and above, yet the colour calls after the branches run in every case. An item enabled when it is already finished is therefore tinted but never told which texture to wear. With a pooled object that matters, because the renderers may still hold a texture from an earlier use.

Two inputs make this concrete. Take a `JiPai_ShuaJiang` item enabled at 0.3. Today both renderers get `jiPai_Zha_StartMainTex` and the gradient colour at 0.3. If progress then climbs to 0.7 while the item stays enabled, this component does nothing, and the item still wears the start texture and the 0.3 colour. Now take the same item disabled in that state and enabled again at 1. The colour becomes the gradient's right end, but neither branch matches, so the start texture stays on an item that is done.

Under the new lines the first item is noticed in `LateUpdate`. The value 0.7 differs from the recorded 0.3, the band moves from Start to Perfect, both renderers receive `jiPai_Zha_PerfectMainTex`, and the colour is evaluated at 0.7. The second item falls into the Over band when `ObjectActive` runs, and it gets the overdone texture if one is assigned or the perfect one if not.

The simplest way to follow progress would be to call `ObjectActive` every frame. I don't want that. It would push a texture and a colour to two renderers each frame even for an item that is sitting still, and it would turn a method that means "the object has just become active" into a polling routine. I would rather remember what was last shown and act only when the progress value differs from it.

An event on the progress attribute would be tidier still, but all this class uses of `IAttribute_Float` is its `Value`, and widening that interface would reach into other code for the sake of one component. Polling one float and comparing it is cheap and keeps the change here. I choose `LateUpdate` rather than `Update` so that progress advanced in an ordinary `Update` during the same frame is already in place when the look is refreshed.

The comparison is an exact float inequality, which is usually suspicious but right here. The recorded number is a copy of the very value that was read, not the result of a separate calculation, so an unchanged progress compares equal. A tolerance would only bring back a small version of the stale colour when progress creeps up slowly. When progress has changed but the band has not, only the colour is refreshed, so textures are set again only on crossing a boundary.

`ObjectActive` must stay unconditional. A pooled item can be enabled with the same progress it had last time while something else has touched its renderers in between, so trusting the recorded state there would be wrong. It applies the texture for the current band and then the colour, and both steps record what they applied. Since it runs from `OnEnable`, the recorded state is set before the first `LateUpdate` compares against it.

The band limits keep their present meaning. Below 0.5 is Start, from 0.5 up to but not including 1 is Perfect, and 1 and above is the new Over band. Progress that falls back, for example when it is reset on an item that is still enabled, works the same way in the other direction, since the check asks whether the value differs and not whether it has grown.

For finished items I considered simply widening the second branch so that the perfect texture also covers 1 and above. That closes the hole, but the gradient already gives the end of the range its own colour, and an overdone item is a natural place for its own art. So I add one optional texture per type and fall back to the perfect texture when it is empty. Prefabs that know nothing of the new fields then get a sensible result. The fallback uses an explicit `!= null` test and not `??`, because an unassigned Unity object reference has to go through Unity's own comparison.

The type switch keeps one detail on purpose. Values of `objectType` other than the two ShuaJiang ones leave the textures alone and still receive the colour. The switch has no default case, so that remains true, both on enabling and while progress moves. With three bands, nesting a switch per band would repeat the same pairs of calls a third time, so I turn it round: one switch on the type hands its three textures to a helper that picks by band and sets both renderers.

The serialized names matter outside this class. The play example's stall code builds this component by passing field names as strings, among them `objectType` and `logic_RendererOutline_TakeMono`. Neither name changes, and because the new texture fields are optional, that setup needs nothing extra.

One thing still has to be checked in the project: whether another component also paints these two renderers while the item is being cooked. If one does, it and this class would both write when progress moves, and the later writer would win. As this class writes only on a change of progress, anything set while progress is still, such as a temporary highlight colour, would survive until the next change.

A test should enable an item at 0.3, move progress to 0.7 without disabling it, let a frame pass, and expect the perfect texture and matching colour on both renderers. It should check the edges at exactly 0.5 and exactly 1, and the finished case with and without an overdone texture assigned, starting from renderers that hold some unrelated texture. It should also count calls on a stand-in renderer to show that constant progress causes none after enabling, and that a change within one band sets the colour but no texture. A last case with some other `objectType` should confirm that only the colour is touched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the look of a pooled item in step with its progress, and clears its recorded state when it
- * is freed. ObjectActive runs on every enable. It picks a start or perfect texture by progress
- * band and serialized objectType, then tints both renderers from the gradient at the current
- * progress. ObjectGetFree resets the body position, the collider, the object type, the container
+ * is freed. ObjectActive runs on every enable. It picks a start, perfect or over texture by
+ * progress band and serialized objectType, then tints both renderers from the gradient at the
+ * current progress. While the item stays enabled, LateUpdate repeats this whenever the progress
+ * has changed. ObjectGetFree resets the body position, the collider, the object type, the container
  * parent and its type, and the recorded ShuaJiang type set. It then refreshes the container so it
  * reflects that cleared set.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public class Logic_ObjectActive_Object_JiPaiOrJiLiu_ShuaJiang : MonoBehaviour, ILogicElement, IObjectActiveCom
     {
+        /// <summary>
+        /// Progress band that selects the texture: below 0.5, below 1, and 1 or more.
+        /// </summary>
+        private enum LookBand { Start, Perfect, Over }
+
         #region SerializeField
         [Header("组件")]
         [SerializeField]
@@ -50,18 +56,28 @@
         private Texture2D jiPai_Zha_StartMainTex;
         [SerializeField]
         private Texture2D jiPai_Zha_PerfectMainTex;
+        /// <summary>
+        /// Optional. The perfect texture is used when this is empty.
+        /// </summary>
+        [SerializeField]
+        private Texture2D jiPai_Zha_OverMainTex;
         [SerializeField]
         private Texture2D jiLiu_Zha_StartMainTex;
         [SerializeField]
         private Texture2D jiLiu_Zha_PerfectMainTex;
         /// <summary>
+        /// Optional. The perfect texture is used when this is empty.
+        /// </summary>
+        [SerializeField]
+        private Texture2D jiLiu_Zha_OverMainTex;
+        /// <summary>
         /// Evaluated at the progress value, so the colour moves from the gradient's left end at 0
-        /// to its right end at 1.
+        /// to its right end at 1, and stays there beyond 1.
         /// </summary>
         [SerializeField]
         private Gradient mainGradient;
         /// <summary>
-        /// Chooses the texture pair: JiLiu_ShuaJiang or JiPai_ShuaJiang. Other values leave the
+        /// Chooses the texture set: JiLiu_ShuaJiang or JiPai_ShuaJiang. Other values leave the
         /// textures alone but still set the colour. ObjectGetFree also writes this value back as
         /// the object's type.
         /// </summary>
@@ -80,6 +96,12 @@
         private IAttribute_ObjectTypeHashSet attribute_ObjectTypeHashSet_ShuaJiang;
         private ILogic_RendererOutline logic_RendererOutline;
         private ILogic_RendererOutline logic_RendererOutline_Take;
+        #endregion
+
+        #region 表现状态
+        // What the renderers were last given, so LateUpdate only acts on a change.
+        private LookBand shownBand;
+        private float shownProgress;
         #endregion
 
         #region 私有方法
@@ -108,43 +130,34 @@
         }
 
         /// <summary>
+        /// Follows the progress while the item stays enabled. Runs late so that progress advanced
+        /// in Update shows in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            float progress = attribute_InteractionProgress.Value;
+            if (progress == shownProgress)
+            {
+                return;
+            }
+            LookBand band = GetBand(progress);
+            if (band != shownBand)
+            {
+                ApplyTexture(band);
+            }
+            ApplyColor(progress);
+        }
+
+        /// <summary>
         /// Unlike the DaiZi version, this does not refresh the container; only ObjectGetFree does.
         /// </summary>
         public void ObjectActive()
         {
             //设置表现
-            if (attribute_InteractionProgress.Value < 0.5f)
-            {
-                switch (objectType)
-                {
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_ShuaJiang:
-                        logic_RendererOutline.SetMainTex(jiLiu_Zha_StartMainTex);
-                        logic_RendererOutline_Take.SetMainTex(jiLiu_Zha_StartMainTex);
-                        break;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPai_ShuaJiang:
-                        logic_RendererOutline.SetMainTex(jiPai_Zha_StartMainTex);
-                        logic_RendererOutline_Take.SetMainTex(jiPai_Zha_StartMainTex);
-                        break;
-                }
-            }
-            else if (attribute_InteractionProgress.Value < 1f)
-            {
-                switch (objectType)
-                {
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_ShuaJiang:
-                        logic_RendererOutline.SetMainTex(jiLiu_Zha_PerfectMainTex);
-                        logic_RendererOutline_Take.SetMainTex(jiLiu_Zha_PerfectMainTex);
-                        break;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPai_ShuaJiang:
-                        logic_RendererOutline.SetMainTex(jiPai_Zha_PerfectMainTex);
-                        logic_RendererOutline_Take.SetMainTex(jiPai_Zha_PerfectMainTex);
-                        break;
-                }
-            }
-            // Both renderers get the same colour so the main and taken copies match. The colour is
-            // applied in every progress band.
-            logic_RendererOutline.SetMainColor(mainGradient.Evaluate(attribute_InteractionProgress.Value));
-            logic_RendererOutline_Take.SetMainColor(mainGradient.Evaluate(attribute_InteractionProgress.Value));
+            // Always applied in full: a pooled item's renderers may hold an earlier look.
+            float progress = attribute_InteractionProgress.Value;
+            ApplyTexture(GetBand(progress));
+            ApplyColor(progress);
         }
 
         public void ObjectGetFree()
@@ -161,6 +174,53 @@
             attribute_ObjectTypeHashSet_ShuaJiang.ObjectTypes.Clear();
             logic_ContainterMono.Refresh();
         }
+
+        private static LookBand GetBand(float progress)
+        {
+            if (progress < 0.5f)
+            {
+                return LookBand.Start;
+            }
+            return progress < 1f ? LookBand.Perfect : LookBand.Over;
+        }
+
+        private void ApplyTexture(LookBand band)
+        {
+            shownBand = band;
+            switch (objectType)
+            {
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_ShuaJiang:
+                    SetMainTex(band, jiLiu_Zha_StartMainTex, jiLiu_Zha_PerfectMainTex, jiLiu_Zha_OverMainTex);
+                    break;
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_ShuaJiang:
+                    SetMainTex(band, jiPai_Zha_StartMainTex, jiPai_Zha_PerfectMainTex, jiPai_Zha_OverMainTex);
+                    break;
+            }
+        }
+
+        // Both renderers get the same texture and colour so the main and taken copies match.
+        private void SetMainTex(LookBand band, Texture2D start, Texture2D perfect, Texture2D over)
+        {
+            Texture2D mainTex = perfect;
+            if (band == LookBand.Start)
+            {
+                mainTex = start;
+            }
+            else if (band == LookBand.Over && over != null)
+            {
+                mainTex = over;
+            }
+            logic_RendererOutline.SetMainTex(mainTex);
+            logic_RendererOutline_Take.SetMainTex(mainTex);
+        }
+
+        private void ApplyColor(float progress)
+        {
+            shownProgress = progress;
+            Color mainColor = mainGradient.Evaluate(progress);
+            logic_RendererOutline.SetMainColor(mainColor);
+            logic_RendererOutline_Take.SetMainColor(mainColor);
+        }
         #endregion
     }
 }
